Threads that wait for the store's initialization flag stay busy the whole time. Init loops with an empty body, and WaitForInitialization yields and checks again without pause, so each waiting thread can take up a processor core while the tables are still loading, which is when that core is most needed. A long wait should cost next to no processor time, a short one should still end promptly, and a wait on a flag that is already set should stay cheap. Every existing way of setting the flag must release the waiters. It is acceptable that a waiting thread becomes interruptible.

The cost sits in two loops. Init runs while the flag is false with nothing in the body, so the calling thread does nothing but read a volatile field until another thread writes true. WaitForInitialization runs the same loop with Thread.Yield in the body. That is kinder, but only when another thread is ready to run on that processor; otherwise the yield returns straight away and the loop goes round again. Either way the waiting thread stays runnable for the whole wait.

That matters because of when it happens. A thread waits here precisely because the tables are not ready, so some other thread is probably parsing and filling them at that moment. On a device with few cores, a spinning waiter competes with the very work it is waiting for, and it also uses power for no result. The longer the load, the worse the waste, and nothing in either loop backs off.

The cause is that a write to the flag tells nobody. The property setter, SetIsInitialized, ApplyInitialized and SetInitializedFlag each assign the field and return. With no signal, a waiter has no choice but to keep looking. So the fix cannot live only in the waiting methods: the writes have to take part as well, and all four of them, or a caller that uses the forgotten one leaves a sleeping thread asleep for good.

I therefore route the four writers through one private method, ChangeInitialized. It takes a private lock, assigns the field and, when the value is true, calls Monitor.PulseAll. The public names and signatures stay as they are, and so does the promise in the property's comment that they are interchangeable. PulseAll rather than Pulse is needed because several threads may be waiting and all of them should be released by one write.

On the waiting side, Init simply calls WaitForInitialization, since both already mean the same thing: return once the flag has been seen true. Keeping a second loop in Init would only be a second place to get wrong. WaitForInitialization first reads the flag without the lock, so a call made after loading is still one volatile read and a return, plus one extra call when it comes through Init.

A smaller change would be to put Thread.Sleep in the loops. I reject it because it swaps one cost for another: a thread that sleeps for a fixed interval wakes repeatedly for nothing during a long load and then notices the end late. Copying the yield into Init is smaller still, but it leaves the polling in place. A monitor wait has neither drawback, because the thread is off the scheduler until the write that concerns it.

A ManualResetEventSlim would also work, and I consider it seriously. It would hold a second copy of the same state beside the volatile field, though, and the two would have to be kept in step whenever the flag goes to true and back to false. It is also disposable, which raises a question of ownership that a plain lock object does not. With the monitor, the field stays the single truth and the lock only guards changes to it.

Going to sleep and being woken has a price of its own, so I do not block immediately. A short spin with SpinWait comes first and runs only while NextSpinWillYield is false, which means it ends at the point where spinning would start giving up the time slice. On a single-processor machine that property is true from the start, so the spin is skipped, which is right, since the writer could not run meanwhile. Using that property also spares me a hand-picked iteration count.

The classic danger with this pattern is a lost wake-up: the waiter sees false, the writer sets true and pulses, and only then does the waiter go to sleep. The lock rules that out. The waiter checks the flag again while holding it, and Monitor.Wait releases the lock and joins the queue as one step. A write therefore comes either before the check, which then sees true, or after the thread is queued, and then the pulse reaches it.

The subtler case is a flag that goes to true and quickly back to false, which the setters allow because they accept either value. The tight loop in Init has a good chance of catching such a moment, while a sleeping thread has to wake and retake the lock first, by which time the flag may be false again. A plain check of the flag would send it back to sleep. So I keep a counter, timesInitialized, raised on every write of true, and the sleeper leaves once the count differs from the one it saw on entry.

Take the ordinary case with values. The flag is false, the counter is 0, and a thread calls Init. Under the present lines the condition is true on every pass and the thread loops until another thread writes true. Under the new lines the first read gives false, the brief spin ends without success, the thread records 0 and sleeps. When SetIsInitialized(true) runs, the counter becomes 1, the flag becomes true, the thread wakes and Init returns.

Now the flicker. A thread is asleep having recorded 0, and another thread calls SetIsInitialized(true) followed at once by SetIsInitialized(false). When the sleeper gets the lock back, the flag reads false but the counter is 1, which no longer equals 0, so the loop ends and the wait returns. With today's loops the outcome depends on whether a read happens to fall between the two writes. A write that comes and goes before the thread has taken the lock can still be missed, just as it can fall between two polls now.

A few properties have to survive. The field stays volatile, because GetIsInitialized, the first check and the spin read it without the lock, and because a reader that sees true should also see the table writes made before it. There is still no timeout, so calling the wait on the thread that is meant to set the flag still never returns, and the comment keeps saying so. One thing does differ: Monitor.Wait responds to Thread.Interrupt with ThreadInterruptedException, where the bare loops do not. I accept that as normal for a blocking call. The comments that describe polling and yielding need rewriting too, since they would become false.

A test should start a thread in Init and another in WaitForInitialization, confirm that neither has returned while the flag is false, then write true and join both with a generous limit. Repeating that for each of the four writers pins down that none bypasses the signal. A further case should let a thread reach its sleep, write true and then false, and expect it to return. A last one should call both methods with the flag already true and expect an immediate return. I would check the thread's state for WaitSleepJoin rather than measure processor time, which would be fragile.

@@ -1,12 +1,16 @@
 /*
  * Holds the game's definition tables as public dictionaries keyed by id, plus a volatile
- * initialization flag that other threads can poll. The lookup helpers walk difficulty → chapter →
+ * initialization flag that other threads can poll, or sleep on until it is set. Every write to the
+ * flag goes through ChangeInitialized, which is what wakes the sleeping threads.
+ *
+ * The lookup helpers walk difficulty → chapter →
  * stage: a difficulty's chapter array names chapters, and each chapter's stage array names stages.
  * The "current" helpers start from Global.Instance.difficultyId. Every lookup indexes dictionaries
  * and arrays directly, so an unknown id throws KeyNotFoundException and an empty array throws
  * IndexOutOfRangeException.
  */
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 // Data들 객체화해서 가지고 있는 파일
@@ -64,7 +68,8 @@
     /// <summary>
     /// This property and GetIsInitialized, SetIsInitialized, ApplyInitialized and
     /// SetInitializedFlag all read or write the same field, so any of them can be used
-    /// interchangeably.
+    /// interchangeably. Writing true through any of them wakes the threads that are asleep in Init
+    /// or WaitForInitialization.
     /// </summary>
     public bool isInitialized
     {
@@ -74,40 +79,117 @@
         }
         set
         {
+            ChangeInitialized(value);
+        }
+    }
+
+    /// <summary>
+    /// volatile makes the reads taken without the lock, such as the first check in
+    /// WaitForInitialization, see a write made on another thread instead of a cached value. Only
+    /// ChangeInitialized writes the field.
+    /// </summary>
+    private volatile bool initialized;
+
+    /// <summary>
+    /// Guards the writes to initialized and timesInitialized, and is the monitor that waiting
+    /// threads sleep on.
+    /// </summary>
+    private readonly object initializedLock = new object();
+
+    /// <summary>
+    /// Counts the writes of true and is only touched under initializedLock. A sleeping thread
+    /// compares it with the count it saw before going to sleep, so it still gets released when the
+    /// flag returns to false before that thread has had a chance to run.
+    /// </summary>
+    private int timesInitialized;
+
+    /// <summary>
+    /// Same wait as WaitForInitialization.
+    /// </summary>
+    public void Init()
+    {
+        WaitForInitialization();
+    }
+
+    /// <summary>
+    /// An index outside supportedLanguages throws IndexOutOfRangeException.
+    /// </summary>
+    public static SystemLanguage GetGameLanguage(int index)
+    {
+        return supportedLanguages[index];
+    }
+
+    /// <summary>
+    /// Returns at once when the flag is already set. Otherwise it spins for a moment, in case the
+    /// flag is about to be set, and then sleeps until a write of true wakes it, so a long wait
+    /// takes next to no processor time. It has no timeout, so calling it on the thread that is
+    /// supposed to set the flag never returns. Interrupting a sleeping thread throws
+    /// ThreadInterruptedException.
+    /// </summary>
+    public void WaitForInitialization()
+    {
+        if (initialized || SpinForInitialization())
+        {
+            return;
+        }
+
+        SleepUntilInitialized();
+    }
+
+    /// <summary>
+    /// Gives up as soon as the next spin would yield the time slice, because sleeping is cheaper
+    /// from there on. On a single processor that is true from the start, so it does not spin.
+    /// Returns whether the flag was seen set.
+    /// </summary>
+    private bool SpinForInitialization()
+    {
+        var spinner = new SpinWait();
+
+        while (!spinner.NextSpinWillYield)
+        {
+            spinner.SpinOnce();
+
+            if (initialized)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The flag is checked again under the lock, and Monitor.Wait releases the lock only once the
+    /// thread is queued, so a write of true cannot slip in between the check and the sleep.
+    /// </summary>
+    private void SleepUntilInitialized()
+    {
+        lock (initializedLock)
+        {
+            int timesSeen = timesInitialized;
+
+            while (!initialized && timesInitialized == timesSeen)
+            {
+                Monitor.Wait(initializedLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The single place that writes the flag. A write that bypassed it would leave sleeping
+    /// threads asleep.
+    /// </summary>
+    private void ChangeInitialized(bool value)
+    {
+        lock (initializedLock)
+        {
             initialized = value;
-        }
-    }
-
-    /// <summary>
-    /// volatile makes each read in WaitForInitialization see a write made on another thread instead
-    /// of a cached value.
-    /// </summary>
-    private volatile bool initialized;
-
-    public void Init()
-    {
-        while (!initialized)
-        {
-        }
-    }
-
-    /// <summary>
-    /// An index outside supportedLanguages throws IndexOutOfRangeException.
-    /// </summary>
-    public static SystemLanguage GetGameLanguage(int index)
-    {
-        return supportedLanguages[index];
-    }
-
-    /// <summary>
-    /// Yields the thread's time slice on each pass until some thread sets the flag. It has no
-    /// timeout, so calling it on the thread that is supposed to set the flag never returns.
-    /// </summary>
-    public void WaitForInitialization()
-    {
-        while (!initialized)
-        {
-            System.Threading.Thread.Yield();
+
+            if (value)
+            {
+                timesInitialized++;
+                Monitor.PulseAll(initializedLock);
+            }
         }
     }
 
@@ -118,17 +200,17 @@
 
     public void SetIsInitialized(bool value)
     {
-        initialized = value;
+        ChangeInitialized(value);
     }
 
     public void ApplyInitialized(bool value)
     {
-        initialized = value;
+        ChangeInitialized(value);
     }
 
     public void SetInitializedFlag(bool value)
     {
-        initialized = value;
+        ChangeInitialized(value);
     }
 
     /// <summary>
